The claimed animation on a daily reward tile does not really play. Once a tile has been given its day, the overlay is already opaque or switched off, so the claimed mark never fades in and only the icon's scaling can be seen, if that. Playing the animation on a claimed or still open day should fade the overlay in from transparent and leave the day shown as claimed. Days shown as unavailable should stay as they are. A tile set up before it first becomes active must also keep its claimed or unavailable overlay.

The tile has one overlay, ClaimedGroup, and three pieces of code that write to it without knowing about each other. Awake sets its alpha to 0, and its comment says this is so that PlayClaimedAnimation can fade in from 0. The per-day SetData then switches the group on or off and always ends by setting the alpha to 1. PlayClaimedAnimation finally fades from whatever ClaimedGroup.alpha happens to be up to 1. The promise in the Awake comment therefore holds only for a tile that never receives per-day data.

Take a day with claimed true and cannotClaim false. SetData turns the group on, keeps the icon on and sets the alpha to 1. PlayClaimedAnimation with its default duration then asks for a fade from 1 to 1 over 0.25 seconds, which changes nothing on screen. Only the icon moves, shrinking from 1.5 to 1 on an overlay that is already fully there.

An open day is worse. With claimed false and cannotClaim false, SetData deactivates the group and still sets the alpha to 1. PlayClaimedAnimation never activates the group, so the fade is again 1 to 1, this time on a switched-off object. If the icon sits inside the group, as it probably does, its scaling is hidden too, and the player sees nothing after claiming.

There is a second fault in the same hand-over, in the order of calls. Unity runs Awake when an object first becomes active in the hierarchy, not necessarily when it is instantiated. The calendar tab spawns tiles, calls Init on them and then SetData; if that happens while the tab's parent is inactive, Awake comes last. It then sets the alpha to 0 over the 1 that SetData chose, and a claimed or unavailable day ends up with an active but invisible overlay. Whether the tab builds its tiles while hidden still has to be checked, but the tile should not depend on it.

Both faults come from the overlay having no remembered state: the alpha value is being used to mean several things at once. So I give the tile a small private state with four values: not set yet, unclaimed, claimed and unavailable. One private method puts the overlay into a given state at once, and SetData, Awake and the animation all work from that state instead of guessing from the alpha.

The smallest alternative is to pass 0 instead of ClaimedGroup.alpha as the start of the fade. That repairs the day that is already claimed, but not the open day, whose group stays inactive, nor the late Awake. Another is to drop the final alpha assignment in SetData so that the value from Awake survives. That would break the ordinary case: a day claimed earlier has to show its overlay straight away, without anyone playing an animation on it. So SetData keeps showing things at once, and the animation becomes responsible for its own starting point.

The mapping in SetData has to give exactly what the two booleans give today. At present the group is active when either flag is true, and the icon is active whenever cannotClaim is false. Checking cannotClaim first preserves that: with both flags true the tile is unavailable, meaning overlay on and icon off, as now. Only claimed gives overlay and icon. Neither gives the overlay off with the icon object itself left on, again as now, and the alpha is 1 in every case.

PlayClaimedAnimation then applies the claimed state, which switches the group and the icon on, sets the alpha to 0 and starts the fade from 0 to 1. I set the alpha explicitly as well as passing 0 to FadeWidget, because the helper may not write its first value until a later frame, and one opaque frame before the fade would show as a flash. Setting it before the call also means that a helper which finishes immediately for a very short duration is not overwritten. The icon scaling stays as it is, from 1.5 down to 1.

An unavailable day needs a decision. Today the animation on such a tile fades from 1 to 1 and scales an icon that is switched off, so nothing visible happens. If the method applied the claimed state regardless, it would put a claimed icon on a day that cannot be claimed. I therefore return early there, which keeps the visible result and makes the rule explicit. A caller that really wants such a day shown as claimed can give the tile new data first.

Awake clears the alpha only while the state is still unset. When Awake runs first, as with a normal spawn into an active menu, it does what it does now. For a claimed tile whose Awake arrives late, the alpha is 0 after Awake under the present code and stays 1 under the new code. A tile that has no per-day data is still unset, so it starts transparent in either order, and if the animation is played on it, it moves to claimed and fades from 0 as well.

One consequence is that playing the animation twice on a claimed tile restarts the fade from transparent. The tile cannot tell a second call from the first one after SetData, because both find a claimed, opaque overlay, and replaying when asked is the reasonable reading. The public signatures and the default duration do not change, so the spawning code in the menus carries on as before.

A test should pin the four combinations of claimed and cannotClaim against the group's active flag, the icon's active flag and an alpha of 1. It should then call PlayClaimedAnimation on a claimed and on an open tile, and check that the group and icon are active, that the alpha begins at 0 and that it reaches 1. An unavailable tile should keep its alpha of 1 and its hidden icon after the same call. Last, a claimed tile set up under an inactive parent should still have an alpha of 1 once that parent is activated.

@@ -2,12 +2,28 @@
  * One reward tile used both in the daily login summary list and per day in a calendar. Which
  * SetData overload is called decides the mode. The summary overload shows the calendar's current
  * day. The per-day overload records a day, shows claimed or unavailable state, and enables
- * ShowDetails to open the reward summary menu for that day.
+ * ShowDetails to open the reward summary menu for that day. PlayClaimedAnimation moves a tile
+ * into the claimed state with a fade, unless the day is shown as unavailable.
  */
 using UnityEngine;
 
 public class LoginCalendarDailyRewardItem : GWButtonDraggable
 {
+	/// <summary>
+	/// What the overlay in ClaimedGroup stands for on this tile.
+	/// </summary>
+	private enum OverlayState
+	{
+		/// <summary>No per-day data has been set and no claim has been played.</summary>
+		Unset,
+		/// <summary>The day is still open, so the overlay is off.</summary>
+		Unclaimed,
+		/// <summary>The overlay is on together with the claimed icon.</summary>
+		Claimed,
+		/// <summary>The overlay is on without the claimed icon.</summary>
+		Unavailable
+	}
+
 	public UISprite SummaryIcon;
 	public UILabel Name;
 	public UILabel Subtitle;
@@ -19,6 +35,10 @@
 
 	private LoginCalendarData CalendarData;
 	/// <summary>
+	/// Kept so that a late Awake and PlayClaimedAnimation know what the overlay already shows.
+	/// </summary>
+	private OverlayState CurrentOverlay = OverlayState.Unset;
+	/// <summary>
 	/// Stays -1 unless the per-day SetData runs, which makes ShowDetails fall back to the reward
 	/// item.
 	/// </summary>
@@ -26,8 +46,10 @@
 
 	private void Awake()
 	{
-		// Starts transparent so PlayClaimedAnimation can fade the claimed overlay in from 0.
-		ClaimedGroup.alpha = 0.0f;
+		// Unity delays Awake on a tile spawned under an inactive parent, so SetData may already have
+		// run. Only a tile whose overlay has not been set yet starts transparent.
+		if (CurrentOverlay == OverlayState.Unset)
+			ClaimedGroup.alpha = 0.0f;
 	}
 
 	public override void Init(GWMenuElement parent)
@@ -70,6 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the overlay for the given state at once, without animating it.
+	/// </summary>
+	private void ApplyOverlayState(OverlayState state)
+	{
+		CurrentOverlay = state;
+
+		bool overlayVisible = state == OverlayState.Claimed || state == OverlayState.Unavailable;
+		ClaimedGroup.gameObject.SetActive(overlayVisible);
+		// Unavailable days show the overlay without the claimed icon.
+		ClaimedIconTransform.gameObject.SetActive(state != OverlayState.Unavailable);
+		ClaimedGroup.alpha = 1.0f;
+	}
+
 	public void SetData(SimpleReward rewardForDisplay, bool claimed, bool cannotClaim, string name, LoginCalendarData loginCalendarData, int day)
 	{
 		CalendarData = loginCalendarData;
@@ -81,16 +117,29 @@
 			RewardItem.Init(rewardForDisplay);
 		}
 
-		// Unclaimable days show the overlay without the claimed icon, and the overlay is made
-		// fully visible at once.
-		ClaimedGroup.gameObject.SetActive(claimed || cannotClaim);
-		ClaimedIconTransform.gameObject.SetActive(!cannotClaim);
-		ClaimedGroup.alpha = 1.0f;
+		// A day that cannot be claimed is shown as unavailable even when it is also marked claimed.
+		if (cannotClaim)
+			ApplyOverlayState(OverlayState.Unavailable);
+		else if (claimed)
+			ApplyOverlayState(OverlayState.Claimed);
+		else
+			ApplyOverlayState(OverlayState.Unclaimed);
 	}
 
+	/// <summary>
+	/// Shows the day as claimed, fading the overlay in from transparent. Does nothing on a day that
+	/// is shown as unavailable, since there is no claim to play.
+	/// </summary>
 	public void PlayClaimedAnimation(float duration = 0.25f)
 	{
-		HelperFunctions.FadeWidget(ClaimedGroup, ClaimedGroup.alpha, 1.0f, duration);
+		if (CurrentOverlay == OverlayState.Unavailable)
+			return;
+
+		// SetData leaves the overlay opaque, or switched off for an open day. Switch it on and clear
+		// it first, so that the fade has its whole range to run through.
+		ApplyOverlayState(OverlayState.Claimed);
+		ClaimedGroup.alpha = 0.0f;
+		HelperFunctions.FadeWidget(ClaimedGroup, 0.0f, 1.0f, duration);
 		// The icon starts at 1.5 scale and shrinks to 1 over the duration.
 		ClaimedIconTransform.localScale = new Vector3(1.5f, 1.5f);
 		HelperFunctions.ScaleTransform(ClaimedIconTransform, 1.0f, duration);
